Creating a container manager gives the user almost no help when something is wrong. The dialog shows the same warnings whatever is typed, so a blank name or an incomplete URL passes without comment, and a record with no name or no REST services URL is saved anyway. Point out such values on the field concerned, in the edit dialog too, without blocking there. Refuse to create a manager whose name or REST services URL is blank, naming what is missing. When saving fails, say which manager it was and keep the cause; when the wrong object arrives, say what arrived.

The starting point is GetValidationIssues on the dialog model. Its own summary says that it returns the same five Warning-level issues every time, whatever values were entered. They are general hints about the two default-setting fields, and nothing in them reacts to the text in the dialog. Neither Name nor BaseSelfServicesUrl ever gets a remark, although those are the two values that define the manager.

The second half of the problem is in AddContainerManager. After the type check it goes straight to registering the user context and storing, with no look at the content of the model. A model with a null Name and a null BaseSelfServicesUrl reaches the ContainerManager constructor and the store like any other. Unless something further down objects, which I would have to check, the result is a nameless record that points nowhere, and the user finds out much later.

The third weakness is how failures are reported. The type check says that the provided object is not a container manager information object, but not what it was given. A failure inside the try block passes through the finally clause untouched, so whoever reads it gets the bare storage message with no hint of which manager was being saved.

I want two levels of strictness. A blank name or a blank REST services URL is plainly an incomplete form, so creation should refuse it. A URL that merely looks wrong is different: I can judge its shape, but the ContainerManager constructor might tolerate or complete some forms, and I don't want to reject input that works for somebody today. Odd-looking URLs therefore get a warning and nothing more.

An obvious alternative is to make the new dialog remarks blocking through a stricter level on ValidationIssue. I decide against it because ContainerManagerEditInfo derives from ContainerManagerSetupInfo and so inherits this validation. A blocking issue there could stop somebody from saving an unrelated change to an older record that already lacks a name. Warning is also the level that every existing issue here uses, so I stay with it and put the refusal in the creation path only.

That inheritance means the edit dialog shows the new warnings as well, which is wanted: a bad URL is just as bad when it is edited. It does affect the wording. The texts must not talk about creating anything, so they say that a container manager needs a name, or that it needs the base URL of its REST services. Only the exception thrown by AddContainerManager speaks of a manager that was not created.

The existing hints stay as they are, with the same texts and in the same order, and the value-dependent ones follow them. To do that I collect the issues in a List and return it as an array at the end, so the return type does not change. When both URLs are well formed and the name is filled in, the caller receives exactly the issues it receives now.

For the URL check I rely on Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison matters because a host and port typed without a scheme can parse as an absolute URI, with the host taken for the scheme. Such input passes the first test, and the message then shows what was read as the scheme, which tells the user that the beginning of the URL is missing. Blank text yields no problem from this check, since whether blank is acceptable depends on the field.

BasePortalServicesUrl is the field where blank is fine. The present hints already call it a default that is only used when a container is started, so I neither warn about an empty value nor refuse it at creation. If something is typed there, it goes through the same shape check as the other URL. I leave DatabaseConnectionString alone beyond its existing hints, because I have no reliable way to judge its format without assuming a particular database.

Take a model with a blank Name, services/REST as BaseSelfServicesUrl and no portal URL. Today the dialog gets the five fixed hints, and AddContainerManager builds a record with the blank name and tries to store it. Afterwards the dialog gets seven issues: the same five, then "A container manager needs a name." on Name, then "This is not a complete URL. It needs a scheme and a host name." on BaseSelfServicesUrl. If the user submits anyway, creation stops with "The container manager was not created. Please fill in: Manager Name."

If both required fields are blank, I want one message that names both, not a round trip for each. The missing fields are therefore gathered first and joined, using the labels the user sees in the dialog instead of the property names. This happens before UserContextHolder.Register is called, so a refusal has nothing to clean up and never touches the store. Whitespace alone counts as blank in the warning and in the refusal, so the two cannot disagree.

For a failed save, take a manager named Build Manager and a store that throws an exception with the text "Timeout expired". Today that text is all that surfaces. With a catch clause ahead of the finally, the caller gets an InvalidOperationException reading "Container manager 'Build Manager' could not be saved: Timeout expired", with the first exception as its inner one. I add only the name myself; the connection string has no place in a message shown to users. The finally clause still unregisters the context in either case.

The wrapping does change the exception type that leaves AddContainerManager. The method is private and is handed over as the action's callback, so the only party that sees it is probably the framework code that runs the action and displays the message. Whether that code treats some storage exception specially still has to be checked. InvalidOperationException is what this method already throws for a bad object, so I see no reason to invent another type.

Tests should pin down that a complete, well-formed model still yields only the fixed issues in their present order, and that each bad value adds exactly one warning on the right property. A blank portal URL should add none. On the creation side, a blank name, a blank URL and both together should each throw with the matching labels and store nothing. A failing store should produce the manager's name, keep the inner exception and leave no user context registered. The type check should name what arrived, including the case where nothing did.

@@ -2,8 +2,10 @@
  * Adds a 'Create Container Manager' action to a folder's actions and saves a new ContainerManager
  * record from the submitted dialog. ContainerManagerSetupInfo is the dialog model and also the
  * base of ContainerManager's edit dialog; its validation attaches fixed warnings to the two
- * default-setting fields. AddContainerManager turns the model into a record with a new GUID id and
- * a fixed folder id, and registers the user context only while the ORM store runs.
+ * default-setting fields and further ones that depend on the entered values. AddContainerManager
+ * refuses a model without a name or REST services URL and turns any other into a record with a new
+ * GUID id and a fixed folder id. It registers the user context only while the ORM store runs, and
+ * reports a failed store together with the manager's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +42,13 @@
             public String BasePortalServicesUrl { get; set; }
 
             /// <summary>
-            /// Returns the same five Warning-level issues every time, three on
-            /// BasePortalServicesUrl and two on DatabaseConnectionString, whatever values were
-            /// entered.
+            /// Always starts with the same five Warning-level issues, three on
+            /// BasePortalServicesUrl and two on DatabaseConnectionString. Warnings about a blank
+            /// name, a blank REST services URL or a malformed URL follow when they apply.
             /// </summary>
             public ValidationIssue[] GetValidationIssues()
             {
-                return new ValidationIssue[]{
+                List<ValidationIssue> issues = new List<ValidationIssue>{
                     new ValidationIssue("Only used as default when starting a container.")
                         {
                             Level = BreakLevel.Warning,
@@ -72,6 +74,22 @@
                             ReferenceProperty = nameof(DatabaseConnectionString)
                         }
                     };
+
+                if (String.IsNullOrWhiteSpace(Name))
+                    issues.Add(CreateWarning("A container manager needs a name.", nameof(Name)));
+
+                string servicesUrlProblem = String.IsNullOrWhiteSpace(BaseSelfServicesUrl)
+                    ? "A container manager needs the base URL of its REST services."
+                    : DescribeUrlProblem(BaseSelfServicesUrl);
+                if (servicesUrlProblem != null)
+                    issues.Add(CreateWarning(servicesUrlProblem, nameof(BaseSelfServicesUrl)));
+
+                // This URL is only a default, so leaving it blank is fine.
+                string portalUrlProblem = DescribeUrlProblem(BasePortalServicesUrl);
+                if (portalUrlProblem != null)
+                    issues.Add(CreateWarning(portalUrlProblem, nameof(BasePortalServicesUrl)));
+
+                return issues.ToArray();
             }
 
             /// <summary>
@@ -81,6 +99,50 @@
             [PropertyClassification(20, "Database Connection String", new String[] { "Default Container Settings" })]
             public string DatabaseConnectionString { get; set; }
                 = Settings.GetSettings().GetDatabaseConnectionString();
+        }
+
+        private static ValidationIssue CreateWarning(string message, string property)
+        {
+            return new ValidationIssue(message)
+            {
+                Level = BreakLevel.Warning,
+                ReferenceProperty = property
+            };
+        }
+
+        /// <summary>
+        /// Says what keeps the text from being a usable web address, or returns null if nothing
+        /// does. Blank text is not reported here, because not every URL field is required.
+        /// </summary>
+        private static string DescribeUrlProblem(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return "This is not a complete URL. It needs a scheme and a host name.";
+
+            // A host and port without a scheme can parse too, with the host taken as the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return $"This URL uses '{uri.Scheme}:' where 'http:' or 'https:' is expected.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dialog labels of the required fields that were left blank.
+        /// </summary>
+        private static List<string> GetMissingFields(ContainerManagerSetupInfo info)
+        {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(info.Name))
+                missing.Add("Manager Name");
+
+            if (String.IsNullOrWhiteSpace(info.BaseSelfServicesUrl))
+                missing.Add("Base REST Services URL");
+
+            return missing;
         }
 
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
@@ -110,12 +172,21 @@
 
         /// <summary>
         /// BaseSelfServicesUrl becomes BaseUrl through the constructor; the other fields are copied
-        /// in the initializer.
+        /// in the initializer. A blank name or BaseSelfServicesUrl is refused before anything is
+        /// registered or stored.
         /// </summary>
         private static void AddContainerManager(AbstractUserContext userContext, object obj)
         {
             if (!(obj is ContainerManagerSetupInfo cm))
-                throw new InvalidOperationException("Provided object is not a container manager information object.");
+                throw new InvalidOperationException(
+                    "Provided object is not a container manager information object. Received: "
+                    + (obj?.GetType().FullName ?? "nothing") + ".");
+
+            List<string> missing = GetMissingFields(cm);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The container manager was not created. Please fill in: "
+                    + String.Join(", ", missing) + ".");
 
             UserContextHolder.Register(userContext);
 
@@ -133,6 +204,12 @@
                     DatabaseConnectionString = cm.DatabaseConnectionString
                 });
             }
+            catch (Exception ex)
+            {
+                // Only the name is added; the connection string does not belong in a message.
+                throw new InvalidOperationException(
+                    $"Container manager '{cm.Name}' could not be saved: {ex.Message}", ex);
+            }
             finally
             {
                 // Unregistering in finally means a failed Store still leaves no context
